Each measured value drawn on the ten-minute weather chart is spread over three separate lists: a member, its creation with caption and colour, and the statement that feeds it points. The lists have 22 entries each and are matched only by name. A value missed in the last list compiles and leaves a line that never gets a point, and a mismatched one draws the wrong data under a caption. Each chart line should be described once, with its caption, colour and value together. Captions, colours, line order and plotted points must stay exactly as they are.

The chart in this control has 22 lines, and each one exists in three places. There is a private ChartElement field, a pair of constructor statements that creates the element and hands it to ucChart, and an Add call inside the loop over the fetched records. Nothing ties the three together except the field name, so a reader who wants to know what the line captioned "Csapadék összeg" shows has to find _ceCsapadekOsszeg in the constructor and then look for it again in the loop.

The cost shows up whenever the set of values changes. If I introduce a twenty-third value with a field and the constructor pair but forget the Add call, everything compiles: the chart has the line registered and it never receives a point. On screen that looks the same as a device that has no such readings. The opposite slip is worse, because an Add call on the wrong field, say _ceMinimumTalajnedvesseg2 given me.Talajnedvesseg3Minimum, draws believable numbers under the wrong caption. The names differ by one digit, so this is easy to type and hard to spot.

The present lists do agree with each other. I compare the creation order with the order of the Add calls, and they run in the same sequence from the mean temperature to the leaf wetness sum, each with the matching property. So this is not a repair of a wrong plot. It changes the structure so that a forgotten or crossed value is hard to write, and the result on the chart has to be the same as today.

What I want is one statement per line that holds the caption, the brush and the value. A small helper, _addSorozat, creates the ChartElement with ChartViewType.Vonal, registers it with ucChart and stores an action that adds one record's point to that element. A method next to it, _createSorozatok, makes the 22 calls, and the constructor only calls that method. The loop then goes through the stored actions and needs no knowledge of individual values.

The natural first idea is a selector that returns the value, with the helper calling Add itself. That forces me to pick one return type for all 22 properties. The lines here do not state whether they are double, float or nullable, nor which type ChartElement.Add takes, and a guess could bring in a conversion or fail to compile. So I let each description make the Add call, as a lambda over the element and the record. The compiler then sees the same argument expressions as in the present loop and resolves the same overload. The price is that me.KezdoDatumIdo is repeated in every entry, which I accept.

I also consider keeping the fields and only grouping the statements per value. That shortens the distance between creation and feeding but still leaves separate statements that can drift apart. A dictionary from caption to element is no better, since it swaps a compile-checked name for a string. After this change nobody needs a reference to a particular element, so the 22 fields can go. They are private, which means no derived class or other control can depend on them.

The brush parameter of the helper needs a type as well. The members of Brushes are declared as SolidColorBrush, so I take exactly that type. Whether the ChartElement constructor asks for Brush or for SolidColorBrush, the argument still fits. With System.Windows.Media imported, the entries can say Brushes.Red instead of the fully qualified name, which keeps each description on a single readable line.

The order of the calls matters. The window that hosts this control creates it with a device and then calls LoadSettings with the stored settings for this view. Saved chart settings probably refer to lines by caption or by position, so I keep every caption character for character and register the lines in the present sequence. Registration also stays at the end of the parameterless constructor, after the Loaded subscription, so the chart is complete before anything else can reach it.

I leave the colours alone even though some repeat. The average soil moisture lines for the three sensors are all Chocolate, the minimums are all CornflowerBlue, and the maximums share Thistle with the leaf wetness sum. That may deserve a look of its own, and it becomes much easier to notice once the colours stand in one column. Changing them here would alter what users see and mix two purposes.

Take a record that starts at 10:00 with HomersekletMaximum at 21.5 and CsapadekSum at 0.4. Today the loop body runs 22 Add calls, among them _ceMaximumHomerseklet.Add with 10:00 and 21.5, and _ceCsapadekOsszeg.Add with 10:00 and 0.4. Under the new lines the inner loop runs 22 stored actions; the third adds 10:00 and 21.5 to the element captioned "Maximum hőmérséklet", and the fourth adds 10:00 and 0.4 to "Csapadék összeg". The points and their order per line are identical.

Now take the maintenance case, a new value with its own caption. Today, leaving out the third step gives 23 registered lines and 22 Add calls per record, so the new line stays empty without any warning. With the new shape a call to _addSorozat without its point action does not compile, because the parameter is required. Picking the wrong property is still possible, but the caption and the property then stand on the same line, where a mismatch such as sensor 2 against sensor 3 catches the eye.

Capturing needs a moment's care. The stored action closes over the ChartElement created in the helper. That is a local of one call, so every action holds its own element and there is no shared loop variable to trip over. The list is a readonly field with an initialiser, so it exists before the constructor body runs, and it is filled only once per control. An empty result still adds nothing, because the outer loop has no record to pass on.

Each point now goes through two delegate calls. A full 30-day month of ten-minute records for one device is 4320 records, or 95040 points over 22 lines. An additional pair of delegate calls per point should be negligible next to what Add and the drawing do, and the whole loop still runs between BeginUpdate and EndUpdate, so the chart takes the points as one batch as before.

Two comments speak of the old arrangement: the constructor summary says the fields keep the references, and the note above the loop names the number of series. Both have to describe the new one, and I leave the count out so that it cannot go stale. A useful check gives every value property of one record a distinct number and asserts that each caption receives its own number at KezdoDatumIdo, together with the caption order and the brushes. That pins down the pairing, which is the one thing a rewrite like this can get wrong.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Babilon.Display.Utils;
 using TalsaTix.DatabaseManager;
 using TalsaTix.DatabaseManager.Entities;
@@ -59,34 +60,17 @@
         protected DeviceInformation _deviceInformation;
         protected DBDevice _device;
 
-        ChartElement _ceKozepHomerseklet;
-        ChartElement _ceMinimumHomerseklet;
-        ChartElement _ceMaximumHomerseklet;
-        ChartElement _ceCsapadekOsszeg;
-        ChartElement _ceAtlagSzelirany;
-        ChartElement _ceMaximumSzellokes;
-        ChartElement _ceAtlagSzelsebesseg;
-        ChartElement _ceAtlagParatartalom;
-        ChartElement _ceAtlagBesugarzas;
-        ChartElement _ceAtlagTalajhomerseklet;
-        ChartElement _ceMinimumTalajhomerseklet;
-        ChartElement _ceMaximumTalajhomerseklet;
-        ChartElement _ceAtlagTalajnedvesseg1;
-        ChartElement _ceMinimumTalajnedvesseg1;
-        ChartElement _ceMaximumTalajnedvesseg1;
-        ChartElement _ceAtlagTalajnedvesseg2;
-        ChartElement _ceMinimumTalajnedvesseg2;
-        ChartElement _ceMaximumTalajnedvesseg2;
-        ChartElement _ceAtlagTalajnedvesseg3;
-        ChartElement _ceMinimumTalajnedvesseg3;
-        ChartElement _ceMaximumTalajnedvesseg3;
-        ChartElement _ceLevelnedvessegSum;
+        /// <summary>
+        /// One action per chart series, in registration order. Each adds the point of a single
+        /// record to its own series.
+        /// </summary>
+        private readonly List<Action<DBMeteorologiaSzarmaztatottAdat10Perc>> _pontHozzaadok = new List<Action<DBMeteorologiaSzarmaztatottAdat10Perc>>();
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Builds the 22 line series in a fixed order and registers each with ucChart. The fields
-        /// keep references to them so _updateEntities can append points to each series by name.
+        /// Sets up the view and registers the line series with ucChart. The series themselves are
+        /// described in _createSorozatok.
         /// </summary>
         public UCKimutatasMeteorologia10Perc()
         {
@@ -100,51 +84,7 @@
             this.Loaded += UCKimutatasMeteorologiaNapi_Loaded;
 
 
-            _ceKozepHomerseklet = new ChartElement(ChartViewType.Vonal, "Középhőmérséklet", System.Windows.Media.Brushes.Red);
-            ucChart.AddChartElement(_ceKozepHomerseklet);
-            _ceMinimumHomerseklet = new ChartElement(ChartViewType.Vonal, "Minimum hőmérséklet", System.Windows.Media.Brushes.DarkGreen);
-            ucChart.AddChartElement(_ceMinimumHomerseklet);
-            _ceMaximumHomerseklet = new ChartElement(ChartViewType.Vonal, "Maximum hőmérséklet", System.Windows.Media.Brushes.Violet);
-            ucChart.AddChartElement(_ceMaximumHomerseklet);
-            _ceCsapadekOsszeg = new ChartElement(ChartViewType.Vonal, "Csapadék összeg", System.Windows.Media.Brushes.PaleVioletRed);
-            ucChart.AddChartElement(_ceCsapadekOsszeg);
-            _ceAtlagSzelirany = new ChartElement(ChartViewType.Vonal, "Átlag szélirány", System.Windows.Media.Brushes.Turquoise);
-            ucChart.AddChartElement(_ceAtlagSzelirany);
-            _ceMaximumSzellokes = new ChartElement(ChartViewType.Vonal, "Maximum széllökés", System.Windows.Media.Brushes.Tomato);
-            ucChart.AddChartElement(_ceMaximumSzellokes);
-            _ceAtlagSzelsebesseg = new ChartElement(ChartViewType.Vonal, "Átlag szélsebesseg", System.Windows.Media.Brushes.DarkOrange);
-            ucChart.AddChartElement(_ceAtlagSzelsebesseg);
-            _ceAtlagParatartalom = new ChartElement(ChartViewType.Vonal, "Átlag páratartalom", System.Windows.Media.Brushes.DarkOrchid);
-            ucChart.AddChartElement(_ceAtlagParatartalom);
-            _ceAtlagBesugarzas = new ChartElement(ChartViewType.Vonal, "Átlag besugárzás", System.Windows.Media.Brushes.DeepPink);
-            ucChart.AddChartElement(_ceAtlagBesugarzas);
-            _ceAtlagTalajhomerseklet = new ChartElement(ChartViewType.Vonal, "Átlag talajhőmérséklet", System.Windows.Media.Brushes.DodgerBlue);
-            ucChart.AddChartElement(_ceAtlagTalajhomerseklet);
-            _ceMinimumTalajhomerseklet = new ChartElement(ChartViewType.Vonal, "Minimum talajhőmérséklet", System.Windows.Media.Brushes.Cyan);
-            ucChart.AddChartElement(_ceMinimumTalajhomerseklet);
-            _ceMaximumTalajhomerseklet = new ChartElement(ChartViewType.Vonal, "Maximum talajhőmérséklet", System.Windows.Media.Brushes.CadetBlue);
-            ucChart.AddChartElement(_ceMaximumTalajhomerseklet);
-            _ceAtlagTalajnedvesseg1 = new ChartElement(ChartViewType.Vonal, "Átlag talajnedvesség 1", System.Windows.Media.Brushes.Chocolate);
-            ucChart.AddChartElement(_ceAtlagTalajnedvesseg1);
-            _ceMinimumTalajnedvesseg1 = new ChartElement(ChartViewType.Vonal, "Minimum talajnedvesség 1", System.Windows.Media.Brushes.CornflowerBlue);
-            ucChart.AddChartElement(_ceMinimumTalajnedvesseg1);
-            _ceMaximumTalajnedvesseg1 = new ChartElement(ChartViewType.Vonal, "Maximum talajnedvesség 1", System.Windows.Media.Brushes.Thistle);
-            ucChart.AddChartElement(_ceMaximumTalajnedvesseg1);
-            _ceAtlagTalajnedvesseg2 = new ChartElement(ChartViewType.Vonal, "Átlag talajnedvesség 2", System.Windows.Media.Brushes.Chocolate);
-            ucChart.AddChartElement(_ceAtlagTalajnedvesseg2);
-            _ceMinimumTalajnedvesseg2 = new ChartElement(ChartViewType.Vonal, "Minimum talajnedvesség 2", System.Windows.Media.Brushes.CornflowerBlue);
-            ucChart.AddChartElement(_ceMinimumTalajnedvesseg2);
-            _ceMaximumTalajnedvesseg2 = new ChartElement(ChartViewType.Vonal, "Maximum talajnedvesség 2", System.Windows.Media.Brushes.Thistle);
-            ucChart.AddChartElement(_ceMaximumTalajnedvesseg2);
-            _ceAtlagTalajnedvesseg3 = new ChartElement(ChartViewType.Vonal, "Átlag talajnedvesség 3", System.Windows.Media.Brushes.Chocolate);
-            ucChart.AddChartElement(_ceAtlagTalajnedvesseg3);
-            _ceMinimumTalajnedvesseg3 = new ChartElement(ChartViewType.Vonal, "Minimum talajnedvesség 3", System.Windows.Media.Brushes.CornflowerBlue);
-            ucChart.AddChartElement(_ceMinimumTalajnedvesseg3);
-            _ceMaximumTalajnedvesseg3 = new ChartElement(ChartViewType.Vonal, "Maximum talajnedvesség 3", System.Windows.Media.Brushes.Thistle);
-            ucChart.AddChartElement(_ceMaximumTalajnedvesseg3);
-            _ceLevelnedvessegSum = new ChartElement(ChartViewType.Vonal, "Levélnedvesség összeg", System.Windows.Media.Brushes.Thistle);                
-
-            ucChart.AddChartElement(_ceLevelnedvessegSum);
+            _createSorozatok();
 
         }
 
@@ -205,6 +145,47 @@
         }
 
         #region Function
+        /// <summary>
+        /// Describes every chart series once: caption, colour and the value it draws. The order of
+        /// the calls is the order in which the series are registered with ucChart.
+        /// </summary>
+        private void _createSorozatok()
+        {
+            _addSorozat("Középhőmérséklet", Brushes.Red, (ce, me) => ce.Add(me.KezdoDatumIdo, me.HomersekletAtlag));
+            _addSorozat("Minimum hőmérséklet", Brushes.DarkGreen, (ce, me) => ce.Add(me.KezdoDatumIdo, me.HomersekletMinimum));
+            _addSorozat("Maximum hőmérséklet", Brushes.Violet, (ce, me) => ce.Add(me.KezdoDatumIdo, me.HomersekletMaximum));
+            _addSorozat("Csapadék összeg", Brushes.PaleVioletRed, (ce, me) => ce.Add(me.KezdoDatumIdo, me.CsapadekSum));
+            _addSorozat("Átlag szélirány", Brushes.Turquoise, (ce, me) => ce.Add(me.KezdoDatumIdo, me.SzeliranyAtlag));
+            _addSorozat("Maximum széllökés", Brushes.Tomato, (ce, me) => ce.Add(me.KezdoDatumIdo, me.SzellokesMaximum));
+            _addSorozat("Átlag szélsebesseg", Brushes.DarkOrange, (ce, me) => ce.Add(me.KezdoDatumIdo, me.SzelsebessegAtlag));
+            _addSorozat("Átlag páratartalom", Brushes.DarkOrchid, (ce, me) => ce.Add(me.KezdoDatumIdo, me.ParatartalomAtlag));
+            _addSorozat("Átlag besugárzás", Brushes.DeepPink, (ce, me) => ce.Add(me.KezdoDatumIdo, me.BesugarzasAtlag));
+            _addSorozat("Átlag talajhőmérséklet", Brushes.DodgerBlue, (ce, me) => ce.Add(me.KezdoDatumIdo, me.TalajhomersekletAtlag));
+            _addSorozat("Minimum talajhőmérséklet", Brushes.Cyan, (ce, me) => ce.Add(me.KezdoDatumIdo, me.TalajhomersekletMinimum));
+            _addSorozat("Maximum talajhőmérséklet", Brushes.CadetBlue, (ce, me) => ce.Add(me.KezdoDatumIdo, me.TalajhomersekletMaximum));
+            _addSorozat("Átlag talajnedvesség 1", Brushes.Chocolate, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg1Atlag));
+            _addSorozat("Minimum talajnedvesség 1", Brushes.CornflowerBlue, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg1Minimum));
+            _addSorozat("Maximum talajnedvesség 1", Brushes.Thistle, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg1Maximum));
+            _addSorozat("Átlag talajnedvesség 2", Brushes.Chocolate, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg2Atlag));
+            _addSorozat("Minimum talajnedvesség 2", Brushes.CornflowerBlue, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg2Minimum));
+            _addSorozat("Maximum talajnedvesség 2", Brushes.Thistle, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg2Maximum));
+            _addSorozat("Átlag talajnedvesség 3", Brushes.Chocolate, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg3Atlag));
+            _addSorozat("Minimum talajnedvesség 3", Brushes.CornflowerBlue, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg3Minimum));
+            _addSorozat("Maximum talajnedvesség 3", Brushes.Thistle, (ce, me) => ce.Add(me.KezdoDatumIdo, me.Talajnedvesseg3Maximum));
+            _addSorozat("Levélnedvesség összeg", Brushes.Thistle, (ce, me) => ce.Add(me.KezdoDatumIdo, me.LevelnedvessegSum));
+        }
+
+        /// <summary>
+        /// Creates one line series, registers it with ucChart and stores the action that adds a
+        /// record's point to it.
+        /// </summary>
+        private void _addSorozat(string felirat, SolidColorBrush szin, Action<ChartElement, DBMeteorologiaSzarmaztatottAdat10Perc> pontHozzaado)
+        {
+            ChartElement elem = new ChartElement(ChartViewType.Vonal, felirat, szin);
+            ucChart.AddChartElement(elem);
+            _pontHozzaadok.Add(adat => pontHozzaado(elem, adat));
+        }
+
         /// <summary>
         /// Settings are saved before the chart is disposed, so the chart can still write its state.
         /// </summary>
@@ -320,32 +301,14 @@
                 // BeginUpdate and EndUpdate bracket the loop so the chart takes all points in one
                 // batch instead of redrawing after each Add.
                 ucChart.BeginUpdate();
-                // Each record adds one point, at its start time, to each of the 22 series, so all
+                // Each record adds one point, at its start time, to every registered series, so all
                 // series share the same x values.
                 foreach (DBMeteorologiaSzarmaztatottAdat10Perc me in entities)
                 {
-                    _ceKozepHomerseklet.Add(me.KezdoDatumIdo, me.HomersekletAtlag);
-                    _ceMinimumHomerseklet.Add(me.KezdoDatumIdo, me.HomersekletMinimum);
-                    _ceMaximumHomerseklet.Add(me.KezdoDatumIdo, me.HomersekletMaximum);
-                    _ceCsapadekOsszeg.Add(me.KezdoDatumIdo, me.CsapadekSum);
-                    _ceAtlagSzelirany.Add(me.KezdoDatumIdo, me.SzeliranyAtlag);
-                    _ceMaximumSzellokes.Add(me.KezdoDatumIdo, me.SzellokesMaximum);
-                    _ceAtlagSzelsebesseg.Add(me.KezdoDatumIdo, me.SzelsebessegAtlag);
-                    _ceAtlagParatartalom.Add(me.KezdoDatumIdo, me.ParatartalomAtlag);
-                    _ceAtlagBesugarzas.Add(me.KezdoDatumIdo, me.BesugarzasAtlag);
-                    _ceAtlagTalajhomerseklet.Add(me.KezdoDatumIdo, me.TalajhomersekletAtlag);
-                    _ceMinimumTalajhomerseklet.Add(me.KezdoDatumIdo, me.TalajhomersekletMinimum);
-                    _ceMaximumTalajhomerseklet.Add(me.KezdoDatumIdo, me.TalajhomersekletMaximum);
-                    _ceAtlagTalajnedvesseg1.Add(me.KezdoDatumIdo, me.Talajnedvesseg1Atlag);
-                    _ceMinimumTalajnedvesseg1.Add(me.KezdoDatumIdo, me.Talajnedvesseg1Minimum);
-                    _ceMaximumTalajnedvesseg1.Add(me.KezdoDatumIdo, me.Talajnedvesseg1Maximum);
-                    _ceAtlagTalajnedvesseg2.Add(me.KezdoDatumIdo, me.Talajnedvesseg2Atlag);
-                    _ceMinimumTalajnedvesseg2.Add(me.KezdoDatumIdo, me.Talajnedvesseg2Minimum);
-                    _ceMaximumTalajnedvesseg2.Add(me.KezdoDatumIdo, me.Talajnedvesseg2Maximum);
-                    _ceAtlagTalajnedvesseg3.Add(me.KezdoDatumIdo, me.Talajnedvesseg3Atlag);
-                    _ceMinimumTalajnedvesseg3.Add(me.KezdoDatumIdo, me.Talajnedvesseg3Minimum);
-                    _ceMaximumTalajnedvesseg3.Add(me.KezdoDatumIdo, me.Talajnedvesseg3Maximum);
-                    _ceLevelnedvessegSum.Add(me.KezdoDatumIdo, me.LevelnedvessegSum);
+                    foreach (Action<DBMeteorologiaSzarmaztatottAdat10Perc> pontHozzaado in _pontHozzaadok)
+                    {
+                        pontHozzaado(me);
+                    }
                }
                 ucChart.EndUpdate();
                 lChart.Visibility = System.Windows.Visibility.Hidden;
